When a workspace document fails its checks, the error says only something like "Invalid workspace pane." or "Invalid workspace zoom." A document can hold several palettes with dozens of panes each, so whoever has to repair it must search by hand. The error should also say which element is at fault, and on which line when the document came from a file. What is accepted or rejected, the exception type and the existing wording at the start of the message should stay as they are.

Every check in Validate that fails throws an InvalidDataException with a fixed sentence, and Number and Integer add at most the attribute name. The element being checked is in hand at each throw, but nothing about it reaches the message. One palette may have six rows and six columns, so up to 36 panes, and a workspace may have several palettes. "Invalid pane link." then leaves a lot of markup to read through.

I want one private helper, Invalid, that takes the element and the existing sentence and returns the exception to throw. It appends the element's path from the root, with each step numbered from 1 among siblings of the same name, and then the line if one is known. The alternative is to catch the exception in Validate's loops and wrap it, but that would nest exceptions and would miss Number and Integer when they are called directly. Putting the helper behind those two covers both routes, and the path is only worked out when something has already failed.

A line number alone is not enough, because Validate takes any XDocument and one assembled in memory has no lines. The path works for both. For files, Read currently calls XDocument.Load without options, so no positions are kept; passing LoadOptions.SetLineInfo keeps them. That only attaches positions to the loaded nodes and does not alter elements or attributes. The helper asks HasLineInfo first and leaves the line out if the answer is no.

Take a second palette with col="3" whose third pane has x="3" and starts on line 9. Today x>=cols is true and the message is "Invalid workspace pane." With the helper it becomes "Invalid workspace pane. (Workspace/Palette[2]/Pane[3], line 9)". If instead the first image in that pane sits on line 10 and has zoom="abc", Number now gives "Invalid workspace zoom." and will give "Invalid workspace zoom. (Workspace/Palette[2]/Pane[3]/Image[1], line 10)". Integer behaves the same way for a value such as frame="2.5", which parses as a number but is not whole.

There are some edges. An element with no parent is shown by its bare name, so Number still works on a detached node. The line is where the element starts, so an attribute wrapped onto a later line is reported at its element. If a loaded document is changed before it is validated again, the line still refers to the file as read, while the path reflects the current tree. The very first check, for a wrong root or no Palette at all, keeps its plain message, since it concerns the document as a whole and the root may not even exist.

The conditions, their order and the exception type do not move, so the same documents pass and fail. Only the message grows at its end; code comparing the whole text would notice, which is probably nobody but still has to be checked. Tests should pin the full message for a bad pane in a second palette read from a file, the same fault in an in-memory document with the path but no line, a malformed number on an image, and a detached element. One more should confirm that the old sentence still opens the message.

@@ -13,23 +13,38 @@
  /// Exponent forms such as "1e3" are accepted. Text that does not parse, NaN and infinities all
  /// throw, even though a fallback exists.
  /// </summary>
- public static double Number(XElement node,string name,double fallback=0){var a=node.Attribute(name);if(a==null)return fallback;if(!double.TryParse(a.Value,NumberStyles.Float,CultureInfo.InvariantCulture,out var v)||!double.IsFinite(v))throw new InvalidDataException("Invalid workspace "+name+".");return v;}
+ public static double Number(XElement node,string name,double fallback=0){var a=node.Attribute(name);if(a==null)return fallback;if(!double.TryParse(a.Value,NumberStyles.Float,CultureInfo.InvariantCulture,out var v)||!double.IsFinite(v))throw Invalid(node,"Invalid workspace "+name+".");return v;}
  /// <summary>
  /// Parsing goes through Number, so "3.0" yields 3, while "2.5" or anything outside the int range
  /// throws.
  /// </summary>
- public static int Integer(XElement node,string name,int fallback=0){var v=Number(node,name,fallback);if(v!=Math.Truncate(v)||v<int.MinValue||v>int.MaxValue)throw new InvalidDataException("Invalid workspace "+name+".");return(int)v;}
+ public static int Integer(XElement node,string name,int fallback=0){var v=Number(node,name,fallback);if(v!=Math.Truncate(v)||v<int.MinValue||v>int.MaxValue)throw Invalid(node,"Invalid workspace "+name+".");return(int)v;}
  /// <summary>
- /// DTDs are prohibited and no resolver is set, so external entities are never fetched.
+ /// Builds the exception for a failed check: the text, then the place of the element, for example
+ /// "Invalid workspace pane. (Workspace/Palette[2]/Pane[3], line 9)". Positions count from 1 among
+ /// siblings of the same name. The line is where the element starts, and it is left out when the
+ /// document carries no line information, as when it was built in memory.
  /// </summary>
- public static XDocument Read(string path){var settings=new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null};using var reader=XmlReader.Create(path,settings);var doc=XDocument.Load(reader);Validate(doc);return doc;}
+ private static InvalidDataException Invalid(XElement node,string text){
+  var steps=node.AncestorsAndSelf().Reverse().Select(e=>e.Parent==null?e.Name.LocalName:e.Name.LocalName+"["+(e.ElementsBeforeSelf(e.Name).Count()+1)+"]");
+  var place=string.Join("/",steps);
+  IXmlLineInfo info=node;
+  if(info.HasLineInfo())place+=", line "+info.LineNumber;
+  return new InvalidDataException(text+" ("+place+")");
+ }
+ /// <summary>
+ /// DTDs are prohibited and no resolver is set, so external entities are never fetched. Line
+ /// numbers are kept so that a failed check can name the line.
+ /// </summary>
+ public static XDocument Read(string path){var settings=new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null};using var reader=XmlReader.Create(path,settings);var doc=XDocument.Load(reader,LoadOptions.SetLineInfo);Validate(doc);return doc;}
  /// <summary>
  /// Each pane's slot y*cols+x must be unique. A link must point to another slot in the grid whose
  /// column and row are both no greater than the pane's own. For example, with cols 3 and rows 2,
  /// pane (2,1) is slot 5: links 4 and 2 pass, 5 is rejected as itself and 6 as out of range. Seed,
- /// inverse and flag are parsed only to prove they are integers.
+ /// inverse and flag are parsed only to prove they are integers. Apart from the first check, which
+ /// concerns the document as a whole, every failure names the palette, pane or image at fault.
  /// </summary>
- public static void Validate(XDocument doc){if(doc.Root?.Name!="Workspace"||!doc.Root.Elements("Palette").Any())throw new InvalidDataException("Invalid workspace document.");foreach(var palette in doc.Root.Elements("Palette")){int rows=Integer(palette,"row"),cols=Integer(palette,"col");if(rows<1||rows>6||cols<1||cols>6)throw new InvalidDataException("Invalid workspace layout.");HashSet<int> indexes=[];foreach(var pane in palette.Elements("Pane")){int x=Integer(pane,"x"),y=Integer(pane,"y");if(x<0||x>=cols||y<0||y>=rows||!indexes.Add(y*cols+x))throw new InvalidDataException("Invalid workspace pane.");int row=Integer(pane,"row",1);if(row<1||row>6||Integer(pane,"col",1) is<1 or>6)throw new InvalidDataException("Invalid image layout.");if(Number(pane,"percentH")<0||Number(pane,"percentV")<0)throw new InvalidDataException("Invalid pane size.");int link=Integer(pane,"link",-1);if(link<-1||link>=rows*cols||link==y*cols+x||link>=0&&(link%cols>x||link/cols>y))throw new InvalidDataException("Invalid pane link.");Integer(pane,"seed");foreach(var image in pane.Elements("Image")){if(string.IsNullOrWhiteSpace((string?)image.Attribute("uid")))throw new InvalidDataException("Missing image UID.");foreach(var name in new[]{"width","center","zoom","pan_x","pan_y","wpf_rotation","wpf_flipx","wpf_flipy"})Number(image,name);if(Integer(image,"frame")<0||Integer(image,"geo_org")<0||Integer(image,"geo_org")>3||Integer(image,"geo_dir",1)<0||Integer(image,"geo_dir",1)>1)throw new InvalidDataException("Invalid workspace image geometry.");Integer(image,"inverse");Integer(image,"flag");}}}}
+ public static void Validate(XDocument doc){if(doc.Root?.Name!="Workspace"||!doc.Root.Elements("Palette").Any())throw new InvalidDataException("Invalid workspace document.");foreach(var palette in doc.Root.Elements("Palette")){int rows=Integer(palette,"row"),cols=Integer(palette,"col");if(rows<1||rows>6||cols<1||cols>6)throw Invalid(palette,"Invalid workspace layout.");HashSet<int> indexes=[];foreach(var pane in palette.Elements("Pane")){int x=Integer(pane,"x"),y=Integer(pane,"y");if(x<0||x>=cols||y<0||y>=rows||!indexes.Add(y*cols+x))throw Invalid(pane,"Invalid workspace pane.");int row=Integer(pane,"row",1);if(row<1||row>6||Integer(pane,"col",1) is<1 or>6)throw Invalid(pane,"Invalid image layout.");if(Number(pane,"percentH")<0||Number(pane,"percentV")<0)throw Invalid(pane,"Invalid pane size.");int link=Integer(pane,"link",-1);if(link<-1||link>=rows*cols||link==y*cols+x||link>=0&&(link%cols>x||link/cols>y))throw Invalid(pane,"Invalid pane link.");Integer(pane,"seed");foreach(var image in pane.Elements("Image")){if(string.IsNullOrWhiteSpace((string?)image.Attribute("uid")))throw Invalid(image,"Missing image UID.");foreach(var name in new[]{"width","center","zoom","pan_x","pan_y","wpf_rotation","wpf_flipx","wpf_flipy"})Number(image,name);if(Integer(image,"frame")<0||Integer(image,"geo_org")<0||Integer(image,"geo_org")>3||Integer(image,"geo_dir",1)<0||Integer(image,"geo_dir",1)>1)throw Invalid(image,"Invalid workspace image geometry.");Integer(image,"inverse");Integer(image,"flag");}}}}
  /// <summary>
  /// The timestamp uses local time.
  /// </summary>
